Nothing can tell when two doors on the same module are set to the same physical lock. Someone can give two doors identical hardware settings and the program has no way to ask whether they collide, so one lock ends up answering for both. We want door hardware settings to answer that question for another door's settings, counting only the numbers the hardware type really uses. Labels and stored values stay as they are.

A door's hardware settings hold a type, a lock number and a DIP number, and the class stores them and turns them into a label. For a type that falls to the default branch, the label is the description followed by the lock number, so two doors on the same lock produce the same text. That matching text is the only hint of a clash these lines give, and comparing labels is a poor test: it rests on display wording and cannot say whether a number matters. The need is real because a module carries several doors, and the reader module's own presets are careful to give them distinct pairs, such as DIP 3 lock 1 and DIP 3 lock 2.

I put the question on the settings object itself, as HasLockClashWith, because the knowledge of which numbers count for which type already lives here in the label code. An editor or validator that made the comparison itself would have to repeat that rule. I use a method rather than a property because it needs the other door, and because it leaves the stored columns and the set of editable properties alone. I keep the switch in the same shape as the label's, so the two are easy to compare when a hardware type is added. I leave the label code untouched, since its output is already what users read.

The type decides the comparison. Different types never clash. None and OnboardWiegand use no lock number, so they answer false even when leftover numbers match. UnibusDoorModule needs both DIP and lock to agree, and any other type needs only the lock, which matches the default label leaving the DIP out. A missing door gives false, as an empty slot occupies nothing. Settings with the same ID also give false: the door editor works on a clone of a module's settings, and if the clone keeps its key, which still has to be checked, the edited copy should not clash with the row it came from.

Take two UnibusDoorModule doors with different keys, both on DIP 3 lock 1. Today nothing in the class reports the collision; with the new method the answer is true. Change the second to DIP 2 lock 1 and it becomes false, because the lock number repeats on a different board. For two doors of a type in the default branch, both with lock 2 but with DIP numbers 0 and 5, the answer is true, since the DIP plays no part there.

The object does not know which module it belongs to, so the caller must compare only doors of one module; I state that in the comment. Tests should pin down each type group, a mismatch in DIP alone and in lock alone, differing types with equal numbers, a null argument, an equal ID, and that swapping the two doors gives the same answer. The opening file comment describes what the class offers, so it gains a sentence too.

@@ -2,7 +2,8 @@
  * Holds one door's hardware settings as a stored row: a generated Guid key, the hardware type,
  * lock and DIP switch numbers, and flags that turn on reed and tongue input logic. ToString builds
  * a display label from the type's enum description and adds the numbers only for the types that
- * use them.
+ * use them. HasLockClashWith tells whether two doors of one module are set to the same lock,
+ * comparing only those same numbers.
  */
 using System;
 using System.ComponentModel;
@@ -70,5 +71,30 @@
                     return $"{EnumDescriptionTypeConverter.GetEnumDescription(DoorHardwareType)} #{LockNumber}";
             }
         }
+
+        /// <summary>
+        /// Tells whether this door and another door of the same module are set to the same physical
+        /// lock. The module is not known here, so callers must only compare doors of one module.
+        /// </summary>
+        public bool HasLockClashWith(DoorHardwareOptions other)
+        {
+            // An empty door slot uses no lock, and a stored row never clashes with itself.
+            if (other == null || other.ID == ID || other.DoorHardwareType != DoorHardwareType)
+                return false;
+
+            switch (DoorHardwareType)
+            {
+                // These types use no lock number, so equal leftover numbers mean nothing.
+                case DoorHardwareType.None:
+                case DoorHardwareType.OnboardWiegand:
+                    return false;
+                // Lock numbers repeat from one DIP setting to the next, so both must match.
+                case DoorHardwareType.UnibusDoorModule:
+                    return DipNumber == other.DipNumber && LockNumber == other.LockNumber;
+                // Any other hardware type is told apart by its lock number alone.
+                default:
+                    return LockNumber == other.LockNumber;
+            }
+        }
     }
 }
